Every session with the host has to be typed or piped line by line. There is no way to keep a useful sequence of commands, such as reaching a particular menu or a point in a battle, in a file and replay it from inside a session. I want a command that runs the commands in a text file as if they were typed. Each line should be echoed, and a quit inside the file should still end the session.

Today `Do` takes one line, splits it into words and dispatches on the first word. Everything else comes from `Main`'s loop over `Console.ReadLine`. Tests get around this by calling `Do` once per string. A person at the console has no equivalent: a long setup, like walking through the menus to a shop or into a battle and tapping a few units, has to be retyped or fed in through a pipe that then closes stdin. A `run` command that reads a file and hands each line to `Do` fills that gap without changing how any existing command behaves.

I'll add it as another case in the switch, and it returns directly instead of falling through to the `PlayerLoop.Step()` and key reset after the switch. Each nested Do already steps (or waits) and clears keys for its own line, apart from show, key and refused lines, so stepping again afterwards would add one frame the script never asked for. The result of the nested calls is passed up: if a line in the file is `quit`, or the game quits while the script runs, the helper returns false, so `Do` returns false and the console loop in `Main` ends just as if `quit` had been typed. The file name is the rest of the line joined with spaces, the same way `WithObject` rebuilds names, so paths with spaces work.

Because several commands can now come from one typed line, the transcript would be hard to follow. So every executed line is written to `output` with a "> " prefix before it runs, and then the command's own output follows. Blank lines and lines that begin with # are skipped, so scripts can carry comments. A line starting with # is never a valid command anyway, and the NAME#2 form only puts # after a name. For example, take a file holding "# to the shop", "wait 5" and "tap BuyButton". Today "run shop.txt" prints "unknown command: run". With the change it prints "> wait 5", runs five seconds, then prints "> tap BuyButton" and taps.

There are a few edge cases. A bare "run" throws an ArgumentException inside the try, so the existing filter reports "bad arguments: run" and the session goes on. A missing file prints "no such file: NAME" and returns true. A script that runs itself, directly or through another file, would recurse until the stack overflows. So the full paths of the files being run are kept in a set, a nested run of one of them is refused with "already running: NAME", and a finally removes the entry even when a line quits. The class has its own static `Path(Transform)`, so the full path comes from `System.IO.Path.GetFullPath` written out in full. `File` is covered by the existing System.IO import.

A test should write a small temporary file, run it through `Host.Do` with `output` redirected, and check three things: the echoed "> " lines appear in order, a commented line is not echoed, and a trailing quit makes `Do` return false. A second case should check that a file which runs itself prints the refusal rather than recursing.

@@ -59,6 +59,7 @@
 				case "longtapmap": EasyTouch.LongTap(null, MapScreenPos(Num(w[1]), Num(w[2]))); break;
 				case "swipe": EasyTouch.Swipe(new Vector2(Num(w[1]), Num(w[2])), new Vector2(Num(w[3]), Num(w[4])), 5); break;
 				case "pinch": EasyTouch.Pinch(Num(w[1])); break;
+				case "run": return RunScript(string.Join(" ", w.Skip(1)));
 				default: output.WriteLine("unknown command: " + w[0]); return true;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
@@ -68,6 +69,29 @@
 		if (w[0] != "wait") PlayerLoop.Step();
 		foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) Input.SetKey(k, false);
 		return !PlayerLoop.quit;
+	}
+
+	// the files whose commands are being run now, by full path, so that a script cannot run itself
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// the commands of a text file, one per line, each echoed as it runs; blank lines and lines starting with #
+	// are skipped; false once one of them quits
+	static bool RunScript(string file)
+	{
+		if (file == "") throw new ArgumentException("no file named");
+		string full = System.IO.Path.GetFullPath(file);
+		if (!File.Exists(full)) { output.WriteLine("no such file: " + file); return true; }
+		if (!running.Add(full)) { output.WriteLine("already running: " + file); return true; }
+		try {
+			foreach (string line in File.ReadAllLines(full)) {
+				if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+				output.WriteLine("> " + line.Trim());
+				if (!Do(line)) return false;
+			}
+			return true;
+		} finally {
+			running.Remove(full);
+		}
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
